Once a playlist is loaded it stays for the life of the service. Channel and running-order lookups keep including playlists that are long finished, and loading the same ID again always keeps the first copy. We need a way to drop a loaded playlist by its ID, so that no later lookup returns it and a fresh load of that ID starts anew. The caller should learn whether anything was dropped, and interested parties should be notified of each playlist that goes. A channel or running order already handed out must keep the playlists it was found with, whatever is loaded or dropped later.

The dictionary of partes only ever grows. Load puts an IParte in the first time it sees an ID, and the class offers no operation that takes one out again. Its own description speaks of an IParte being built in Load and then served, and says nothing about how its stay ends.

That matters most for the two lookups that gather several playlists. The channel lookup filters every stored value on Channel and hands all matches to one PlayoutChannel, and the running-order lookup does the same with RunningOrderId. Neither asks whether a playlist is still wanted, so a finished one goes on being grouped with current ones as long as it reports that channel or running order.

The second consequence is in Load itself. When ContainsKey finds the ID, the factory is skipped and the first IParte stays, while PlaylistLoaded still fires. That is a reasonable rule while the playlist is loaded, and I want to keep it, because existing callers load playlists and look them up by ID today. But it also means there is no route to a newly built IParte for an ID that has been used once.

So I add an Unload method that takes a playlist ID. The alternative that the code suggests is to let Load replace the stored IParte when the ID repeats. I reject that: it would silently change what a double load does, probably discarding playout state in the middle of a broadcast, and it would still leave no way to remove a playlist that nobody intends to reload. An explicit operation leaves every current call alone.

The first design question is what the ID is compared with. The dictionary is keyed by IPlaylist.ID, but the ID lookups match on the Id of the IParte. The two are probably always equal, yet nothing here enforces it. If Unload simply removed by key, it could report success while a lookup for the same string still found something, or report failure for an ID that lookups do find. I therefore select entries whose value has the given Id and remove them by their own keys. Should two entries share an Id, both go, because otherwise the next lookup would merely surface the second one.

Removing while enumerating a dictionary is not safe on every runtime, so the matches are copied into an array before the first Remove. Selection and removal both happen under partesLock, the same lock the lookups take, so no lookup sees a half-finished unload.

Subscribers need to hear about this too. PlaylistLoaded has at least one subscriber in the program, an updater that probably holds on to what it was given, and it has no cue to let go. I add a PlaylistUnloaded event alongside it. It carries an ILoadedPlaylist rather than an IPlaylist, because the IParte is what is stored and it already serves as an ILoadedPlaylist, whereas keeping the IPlaylist as well would mean a second store for this one purpose. The accessors get the same Synchronized attribute as the existing event.

The event is raised after the lock is released, so a handler that is slow, or that waits on another thread needing a lookup, does not hold up the whole service. By then the entry is gone, so a handler that looks up the ID gets nothing unless somebody has loaded it again. The price is ordering: if one thread loads an ID while another unloads it, the unloaded notification can probably arrive before the loaded one. Callers who need strict order have to serialise their own calls. A handler that throws leaves the playlist unloaded and the exception reaches the caller of Unload.

The group lookups need attention as well. Both build a lazy query and pass it to the returned object. Counting runs the query under the lock, but if PlayoutChannel or RunningOrder keeps the sequence, which still has to be checked, it runs again later, outside the lock, against whatever the dictionary then holds. With Unload in play, a PlayoutChannel in a caller's hands could lose a playlist between two calls, or be enumerating while the dictionary changes. Ending both queries with ToArray fixes the membership at the time of the lookup. The other side of that is that a channel kept for a long time will not pick up a later load either; a caller who wants the current set asks again. An array still fits wherever the query was accepted, and the null result for no matches is untouched.

Take playlists "A" and "B", both on channel 3. At present the channel lookup for 3 counts two and wraps both, and nothing on this class can reduce that. With the new method, Unload("A") returns true and raises the event once with A's IParte; the next lookup for 3 wraps only "B". After Unload("B") the count is 0 and the lookup returns null. A PlayoutChannel fetched before either call still receives the array of two.

Now load "A" a second time. Today ContainsKey is true, so the factory is not called and the old IParte remains. The same holds tomorrow if "A" is still loaded. After Unload("A"), ContainsKey is false and Create builds a new one. Unload("Z"), with no such playlist loaded, finds an empty array, raises nothing and returns false; a null ID goes the same way unless some IParte has a null Id.

Unload does not stop anything. If the IParte is on air or owns timers, dropping it here leaves it running for whoever still holds it, and deciding whether that is acceptable belongs to the caller. Refusing to unload a playing playlist would build a playout rule into what is a store. I say so in the method's summary so nobody assumes otherwise. The comments describing the lock and the repeated-ID rule also need to take removal into account.

Tests should pin down that an unloaded ID is missing from the ID, channel and running-order lookups, that other playlists remain, and that reloading calls the factory again. They should also cover an IParte whose Id differs from its key, the event firing once per dropped playlist and not at all for an unknown ID, the boolean result, and a PlayoutChannel and a RunningOrder obtained earlier that keep their playlists after both a load and an unload.

@@ -1,8 +1,10 @@
 /*
- * Keeps one IParte per playlist ID, built by the factory in Load, and serves it through five
- * repository interfaces so each caller sees only the role it needs. Every lookup scans the stored
- * values under one shared lock; the ID lookups match on the IParte's Id rather than the dictionary
- * key. The channel and running-order lookups wrap all matches in one returned object.
+ * Keeps one IParte per playlist ID, from the Load that has the factory build it until Unload drops
+ * it, and serves it through five repository interfaces so each caller sees only the role it needs.
+ * Every lookup scans the stored values under one shared lock; the ID lookups and Unload match on
+ * the IParte's Id rather than the dictionary key. The channel and running-order lookups wrap all
+ * matches in one returned object, which is given a snapshot that later Loads and Unloads don't
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
         readonly Dictionary<string, IParte> partes;
         readonly IParteFactory parteFactory;
         /// <summary>
-        /// Guards partes in every method, since Load can add entries while lookups enumerate the
-        /// values.
+        /// Guards partes in every method, since Load can add entries and Unload can remove them
+        /// while lookups enumerate the values.
         /// </summary>
         readonly object partesLock;
 
@@ -40,6 +42,14 @@
         [method: MethodImpl(MethodImplOptions.Synchronized)]
         public event Action<IPlaylist> PlaylistLoaded;
 
+        /// <summary>
+        /// Raised by Unload once for each IParte it drops, after the IParte has left partes. It
+        /// passes an ILoadedPlaylist because the IPlaylist given to Load is not kept here.
+        /// Subscribing and unsubscribing lock on this instance, as they do for PlaylistLoaded.
+        /// </summary>
+        [method: MethodImpl(MethodImplOptions.Synchronized)]
+        public event Action<ILoadedPlaylist> PlaylistUnloaded;
+
         public ILoadedPlaylist Find(string playlistId)
         {
             lock (partesLock)
@@ -53,8 +63,9 @@
         {
             lock (partesLock)
             {
-                // A repeated ID keeps the first IParte and skips the factory, yet the event below
-                // still fires, so loading one playlist twice notifies subscribers twice.
+                // An ID that is still loaded keeps its IParte and skips the factory, yet the event
+                // below still fires, so loading one playlist twice notifies subscribers twice.
+                // After an Unload the same ID gets a newly built IParte.
                 if (!partes.ContainsKey(playlist.ID))
                 {
                     var parte = parteFactory.Create(playlist);
@@ -66,6 +77,41 @@
             {
                 PlaylistLoaded.Invoke(playlist);
             }
+        }
+
+        /// <summary>
+        /// Drops the playlist with the given ID, so that no later lookup returns it and the next
+        /// Load of that ID builds a new IParte. The dropped IParte is not stopped or otherwise
+        /// touched; that is up to the caller.
+        /// </summary>
+        /// <returns>
+        /// True if a playlist was dropped, false if none with that ID was loaded.
+        /// </returns>
+        public bool Unload(string playlistId)
+        {
+            KeyValuePair<string, IParte>[] unloaded;
+            lock (partesLock)
+            {
+                // Matches on Id as the lookups do, and takes every match, so that an ID lookup
+                // finds nothing afterwards. ToArray ends the enumeration before Remove changes
+                // partes.
+                unloaded = partes.Where(x => x.Value.Id == playlistId)
+                                 .ToArray();
+                foreach (var entry in unloaded)
+                {
+                    partes.Remove(entry.Key);
+                }
+            }
+            // Raised after the lock is released, so handlers never run while partes is locked.
+            var handlers = PlaylistUnloaded;
+            if (handlers != null)
+            {
+                foreach (var entry in unloaded)
+                {
+                    handlers.Invoke(entry.Value);
+                }
+            }
+            return unloaded.Length > 0;
         }
 
         IPlaylistCursor IPlaylistCursorRepository.Find(string playlistId)
@@ -93,7 +139,10 @@
             {
                 var playlistsOnChannel = partes.Values
                                            .Cast<ILoadedPlaylist>()
-                                           .Where(x => x.Channel == channel);
+                                           .Where(x => x.Channel == channel)
+                                           .ToArray();
+                // ToArray copies under the lock, so the PlayoutChannel is given the playlists found
+                // now and not a query that runs again after a later Load or Unload.
                 // Null when no loaded playlist is on that channel; otherwise every match goes into
                 // one PlayoutChannel.
                 return playlistsOnChannel.Count() > 0 ? new PlayoutChannel(playlistsOnChannel) : null;
@@ -116,7 +165,10 @@
             {
                 var playlistsWithSameRunningOrder = partes.Values
                                                         .Cast<IRunningOrderPlaylist>()
-                                                        .Where(x => x.RunningOrderId == runningOrderId);
+                                                        .Where(x => x.RunningOrderId == runningOrderId)
+                                                        .ToArray();
+                // ToArray copies under the lock here too, for the same reason as in the channel
+                // lookup.
                 // Cast throws if a stored IParte is not an IRunningOrderPlaylist; null means no
                 // playlist has that running order.
                 return playlistsWithSameRunningOrder.Count() > 0 ? new RunningOrder(playlistsWithSameRunningOrder) : null;
